The swing never ends on its own: once started it keeps going until the pointer is released, the object leaves its socket or another script calls a stop. Objects that should only rock a few times, like a bell that rings and then settles, cannot be set up that way. An optional swing count is wanted after which the object eases back to centre and stops by itself. The default must keep today's endless swing.

Today every Rotate coroutine ends by starting the next one with the opposite direction, the full myAngle and the full myDuration. Nothing counts the swings. The comment there says it plainly: the chain runs until StopAllCoroutines ends it. The only ways out are StopRotate, reached from pointer up, socket removal, socket drop or the character events, and StartRotate restarting the chain. An object that should swing a fixed number of times needs a separate script that waits and calls StopRotate. The whistle controller probably does something like that already, and it is clumsy.

I want a public mySwingCount field. Zero or less means no limit, so existing scenes and the callers that only use StartRotate and StopRotate behave exactly as before. Rotate takes a swingIndex parameter that defaults to 1, so the four-argument call in StartRotate keeps working and the first half-swing counts as swing one. Each successor gets swingIndex + 1. I prefer threading the index through the coroutine chain over a counter field. A field would need resetting in StartRotate and could be left stale by StopAllCoroutines. The parameter also resets naturally whenever StartRotate begins a new chain.

When the limit is reached, just calling StopRotate would jump the object from the edge of its swing to zero, because StartStopRotate sets localEulerAngles to Vector3.zero. So the last swing is followed by a settle back to zero over myDuration / 2, using the same LerpAngle form and remaining-time factor as the swing loop. Then StopRotate(0) runs. That call stops the particles, stops the sound, clears isRotating and does the final reset, so the end state matches a normal immediate stop. The settle runs inline, without the myStartDelay pause that each Rotate waits for, so the object does not hang at the edge before returning. If myDuration is zero, the loop condition is false at once, so there is no division by zero.

Take myAngle 30, myDuration 1, mySwingCount 3, starting at 0 with a positive X scale. Swing one goes 0 to 15 in half a second. Swing two goes 15 to -15, and swing three goes -15 to 15. Then a half-second settle goes 15 to 0 and the rotation stops with isRotating false. Under the present lines the same setup keeps swinging between 15 and -15 indefinitely. With mySwingCount 0 the new lines also swing indefinitely, because the guard requires a positive count.

Edge cases: while the settle runs, isRotating is still true, so a pointer up or socket drop in that window calls StopRotate as it does today. That only ends things a little sooner. A StartRotate during the settle cancels it and starts a fresh chain at index 1. After an automatic stop, pointer up sees isRotating false and does nothing extra. A character becoming visible again probably restarts the swing through HandleCharacterStart, which seems right. A test should check that with a count of 2 the object ends at zero with isRotating false after roughly myDuration * 2 plus the start delays, and that a count of 0 never stops by itself.

@@ -36,6 +36,11 @@
 		/// </summary>
 		public float myEndDelay;
 		public bool rotateOnHold = false;
+		/// <summary>
+		/// Number of swings after which the object settles back to the centre and stops by itself;
+		/// the first half-swing counts as one. Zero or less swings until stopped.
+		/// </summary>
+		public int mySwingCount = 0;
 
 		[Header("Audio")]
 		public AudioClip mySound;
@@ -192,7 +197,7 @@
 			this.transform.localEulerAngles = Vector3.zero;
 		}
 
-		private IEnumerator Rotate(int direction, float currentDuration, float currentAngle, float initRotation = 0)
+		private IEnumerator Rotate(int direction, float currentDuration, float currentAngle, float initRotation = 0, int swingIndex = 1)
 		{
 			yield return new WaitForSeconds(myStartDelay);
 
@@ -219,9 +224,24 @@
 			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, endRotation);
 			yield return null;
 
+			// With a swing count set, the last swing returns to the centre over half a duration and
+			// then stops the chain as an immediate StopRotate would.
+			if (mySwingCount > 0 && swingIndex >= mySwingCount)
+			{
+				float settleDuration = myDuration / 2;
+				float settleEnd = Time.time + settleDuration;
+				float settleFrom = transform.localEulerAngles.z;
+				while (Time.time < settleEnd) {
+					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.LerpAngle(0, settleFrom, (settleEnd - Time.time) / settleDuration));
+					yield return null;
+				}
+				StopRotate (0);
+				yield break;
+			}
+
 			// Each swing starts its successor with the opposite direction and the full angle, so
-			// the chain runs until StopAllCoroutines ends it.
-			StartCoroutine (Rotate (-direction, myDuration, myAngle, transform.localEulerAngles.z));
+			// the chain runs until StopAllCoroutines ends it or the swing count is reached.
+			StartCoroutine (Rotate (-direction, myDuration, myAngle, transform.localEulerAngles.z, swingIndex + 1));
 		}
 
 		protected override void OnPointerDown(object sender, Vector2 position)
